When the game is paused, a skill effect's lifetime countdown stops, but its particles and animators keep playing. An effect can therefore burn out visually during the pause and then linger as an empty object after resume. Pausing should also hold the effect's particle systems and animators where they are, and resuming should continue them from there, leaving anything that was already stopped alone.

PauseGame and ResumeGame only flip the paused flag. As the header comment says, Update counts the lifetime down while not paused, so the flag freezes the bookkeeping and nothing else. The particle systems and animators on the instance in fx never hear about the pause. Unless the sender of "pause" also sets the time scale to zero, which still has to be checked, the picture and the countdown drift apart. If the time scale is zero as well, freezing the components explicitly does no harm.

Take an effect with 1.5 seconds of lifetime left when a three-second pause arrives. Under the present lines the countdown still has 1.5 seconds left on resume, but a one-shot burst has run for three more seconds and has probably finished, so an empty object hangs around. With the new lines the burst is paused and continues from the same point, in step with the countdown. Likewise an Animator running at speed 1.5 keeps running at 1.5 through a pause today; it will go to 0 on pause and back to 1.5 on resume.

The simplest route, deactivating fx during the pause, would hide the effect and could restart it on reactivation, so I freeze the components themselves. PauseGame records what it stops: the particle systems that are playing, and each animator with a non-zero speed together with that speed. ResumeGame restarts only those, so a system that was idle before the pause stays idle and a custom animator speed is not overwritten with 1. Particle systems are paused and played with the withChildren argument set to false. Otherwise pausing a parent would also pause its children before the loop reaches them, they would not be recorded, and playing the parent would then wake children that had been idle.

A repeated "pause" must not lose the recorded state. After the first one, the particle systems no longer report playing and the animators have speed 0, so the second records nothing new and the saved speeds survive. The instance, or parts of it, may also be destroyed by other code while the effect is still subscribed. Today a pause message is harmless then, so PauseGame sets the flag and returns when fx is gone, and ResumeGame skips recorded components that no longer exist. Both collections are emptied on resume, so nothing carries over into the next pause. Legacy Animation components are not covered and behave as they do now.

The method signatures and the public paused field stay as they are, so subclasses and code that reads the flag still compile. A subclass that overrides PauseGame without calling the base simply does not get the freeze. A test should pin down that a playing system is paused and then plays again, that a stopped child under a playing parent stays stopped after resume, that an animator at 1.5 returns to 1.5 even after two pauses in a row, and that pausing and resuming with a destroyed instance throws nothing.

@@ -3,8 +3,10 @@
  * effect asset with one added reference, instantiates it and takes its lifetime from the
  * FxComponent. Update counts that lifetime down while not paused and calls Cancel when it runs
  * out. Cancel only sets isDead and deadCause. OnRelease undoes Show: it unsubscribes, notifies
- * destroySignal, destroys the instance and gives the reference back.
+ * destroySignal, destroys the instance and gives the reference back. PauseGame also freezes the
+ * particle systems and animators of the instance, and ResumeGame lets them continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.lorlatra.battlemodule;
 
@@ -55,14 +57,60 @@
 
     public bool paused;
 
+    // What PauseGame froze, so that ResumeGame restarts only that. Animators keep their old speed.
+    private List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+    private Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+
     public virtual void PauseGame()
     {
         paused = true;
+        if (fx == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particle in fx.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                // Without children: each system is recorded and paused on its own.
+                particle.Pause(false);
+                frozenParticles.Add(particle);
+            }
+        }
+
+        foreach (Animator animator in fx.GetComponentsInChildren<Animator>())
+        {
+            if (animator.speed != 0)
+            {
+                frozenAnimators[animator] = animator.speed;
+                animator.speed = 0;
+            }
+        }
     }
 
     public virtual void ResumeGame()
     {
         paused = false;
+
+        // Parts of the instance may have been destroyed during the pause.
+        foreach (ParticleSystem particle in frozenParticles)
+        {
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+        frozenParticles.Clear();
+
+        foreach (KeyValuePair<Animator, float> pair in frozenAnimators)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        frozenAnimators.Clear();
     }
 
     public virtual void Update()
